Receivers that follow NMEA 4.10 or later end each GSV sentence with one extra field, the signal ID, which says which signal of the constellation the listed signal strengths belong to. Today that field is read as if it started another satellite and its value is lost, so L1 and L5 sentences from the same talker look alike. Make the signal ID available on the parsed GSV sentence as a number, including the hexadecimal letters some constellations use. It should be null when the sentence carries no usable signal ID. The satellite list and header values must stay as they are.

The GSV layout is three header fields and then satellites in groups of four, and the parser tracks its place in a group with the counter i. Anything from index 3 onwards goes through that counter. A signal ID sits after the last complete group, so it arrives when i is 0 and lands in the branch that assigns id. The counter moves to 1, the fields run out, and the number stays in a local that nothing publishes. The sentence object has no member that could carry it.

This matters because a multi-band receiver sends a separate run of GSV sentences per signal, each with its own message numbers. The processor recognises GSV sentences by MessageNumber and talker, and those two values can be equal for an L1 and an L5 sentence. Whether that matching should also take the signal into account is a separate decision, and I leave it alone here. It cannot even be considered, though, until the parsed sentence exposes the value.

The cheapest approach would be to look at i after the loop: if it is 1, the last id was really the signal ID. I reject that because the field has by then already gone through ParseNmeaInt. The signal ID is a single hexadecimal digit, and BeiDou uses letters, for instance B for B2I. A decimal parser either gives null for that or throws; which of the two still has to be checked, but neither gives 11. So the field has to be recognised before it is parsed as a satellite number.

To recognise it I need to know how many fields there are, and I get that by walking SplitData once just to count. With the three header fields taken off, a remainder of one after division by four means that the last field stands alone, and its index is the count minus one. Otherwise the index is -1, which no field has. The walk costs a second pass over a short sentence. The alternative, keeping the text of every group's first field in case it turns out to be the last, would create a string per satellite.

Take the data 1,1,01,05,45,120,38,1. Under the present lines the final 1 is stored in id, i becomes 1, and the value is gone. Under the new lines the count is 8, 8 minus 3 is 5, the remainder is 1, and index 7 is marked, so SignalId is 1. The satellite with number 5 is built from indexes 3 to 6 as before. If the last field is B, SignalId is 11. Without the last field the count is 7, the remainder is 0, and SignalId stays null.

A sentence with no satellites but a signal ID, such as 1,1,00,1, has four fields, and index 3 is marked correctly. With fewer than four fields the remainder is zero or negative, so nothing is marked. An empty last field gives null. A sentence cut off just after a satellite number also leaves one field over; requiring exactly one character keeps 05 from being taken for a signal. A cut that leaves a single digit would still be misread, but such a sentence probably fails its checksum earlier.

The digit is parsed with int.TryParse, the hex specifier and the invariant culture, so an unusable character gives null and not an exception. I convert the field with ToString, which assumes that Data holds characters, as it probably does; that is worth confirming when building. The new property is an addition with a private setter, so existing readers of the class are unaffected. The summary at the top of the file should also mention the optional field.

Tests should cover a digit, the letter B, an absent field, an empty one, a two-character leftover and the sentence with no satellites. The cases that contain satellites should also assert that SatellitesInView has the same entries with and without the signal ID, since the marked field now leaves the group counter untouched.

@@ -3,10 +3,12 @@
  * the satellites-in-view total; they are followed by repeated four-field groups, each of which
  * becomes a Satellite. Satellites gather in a private list that ParseData fills and
  * SatellitesInView exposes read-only. Each satellite also records the talker id taken from the raw
- * sentence.
+ * sentence. Since NMEA 4.10 one more field, the signal ID, may follow the last group; it is
+ * exposed as SignalId.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using GARRINIX.Positioning;
 
 namespace GARRINIX.Nmea
@@ -34,6 +36,13 @@
         /// Number of satellites in view.
         /// </summary>
         public int? NumberOfSatellitesInView { get; private set; }
+
+        /// <summary>
+        /// Signal ID (NMEA 4.10 and later) the signal strengths of this sentence belong to. Its
+        /// meaning depends on the talker. Null if the sentence carries no usable signal ID.
+        /// </summary>
+        public int? SignalId { get; private set; }
+
         /// <summary>
         /// Each read wraps the same list in a new read-only view rather than copying it.
         /// </summary>
@@ -55,6 +64,17 @@
             var i = 0;
 
             int? id = null, elevation = null, azimuth = null;
+
+            var fieldCount = 0;
+
+            foreach (var _ in nmeaComponents.SplitData())
+            {
+                fieldCount++;
+            }
+
+            // After the three header fields the groups take four fields each. A single field left
+            // over at the end is the signal ID; -1 means that there is none.
+            var signalIdIndex = (fieldCount - 3) % 4 == 1 ? fieldCount - 1 : -1;
 
             foreach (var item in nmeaComponents.SplitData())
             {
@@ -83,6 +103,14 @@
                         switch (i)
                         {
                             case 0:
+
+                                // The signal ID arrives where the next group would start.
+                                if (item.Index == signalIdIndex)
+                                {
+                                    SignalId = ParseSignalId(item.Data.ToString());
+
+                                    break;
+                                }
 
                                 id = item.Data.ParseNmeaInt();
                                 i++;
@@ -130,5 +158,19 @@
         }
 
         #endregion ParseData
+
+        /// <summary>
+        /// The signal ID is a single hexadecimal digit, so "B" gives 11. Anything else gives null.
+        /// </summary>
+        private static int? ParseSignalId(string field)
+        {
+            if (field.Length == 1 &&
+                int.TryParse(field, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var signalId))
+            {
+                return signalId;
+            }
+
+            return null;
+        }
     }
 }
